When a text cannot be found, TranslationManager silently returns an empty string, so a mistyped text id, a lookup made before InitStrings, a wrong CountryCode and a missing translation all look alike: a blank label or an empty dialog with no trace of the cause. Debug builds should say in the debug output which of these happened and for which id, without repeating the same line endlessly. They should also flag text ids added twice, combined lookups that fail, and, after the table is built, how many texts each language lacks. Every returned text stays as it is today, and lookups still never throw.

Both Get and GetString index straight into the table with the key and then with CountryCode, inside a try whose catch takes any Exception and returns string.Empty. That is a sensible promise for user-interface code, since a missing text should not take a screen down. The cost is that the catch discards the only evidence of what went wrong, because neither the exception nor the key leaves the method.

Four different mistakes therefore end in the same blank. The id may not be in the table, the table may still be empty because InitStrings has not run, CountryCode may be null or something other than the two inner keys, or the entry may exist with an empty text for that language. The last one does not even throw: the indexers succeed and hand back "", so logging in the catch alone would miss it. The file header says every entry has Danish text only, so that case covers every id when CountryCode is "en".

This matters to real callers. The dialog helper passes GetString("no_network_available") and GetString("data_unavailable") straight into an alert dialog whose other text is already empty. If either id has no entry, the user gets an alert that says nothing, and the developer has no hint that a text id is the reason.

Take that id with CountryCode "da", a built table and no matching entry. At present strings[key] throws KeyNotFoundException, the catch swallows it and the result is "". With the new lookup the result is still "", but a debug build also writes "TranslationManager: Unknown text id 'no_network_available'". For "no_trainingshares_available" with CountryCode "en", the present code returns "" with no exception at all. The new code returns the same "" and writes that the id has an empty text for CountryCode 'en'.

I want the reason rather than a generic failure line, so Get asks the questions one at a time, using TryGetValue, instead of provoking an exception and then guessing from its type. An empty table is checked first, because otherwise every early lookup would be reported as an unknown id and send the reader to the wrong place. The null checks on key and CountryCode come before their TryGetValue calls, since a null dictionary key throws. An ordinary miss then no longer costs a thrown and caught exception either, which is a pleasant side effect and not the aim.

The surrounding try and catch stay. Nothing in the new branches is expected to throw, but the promise that a lookup never throws is worth more than my confidence in that, particularly if a rebuild of the table overlaps with a lookup on another thread. Keeping the reporting inside the try means that even a fault while describing a miss falls back to the empty string.

GetString has the same body as Get today. Writing the diagnosis twice would invite the two to drift apart, so GetString simply calls Get. Its signature stays, and the account screen that reads "user_gender_male" and "user_gender_female" through it receives exactly what the shared lookup finds.

Volume is the next concern. Labels are probably looked up again each time a screen is drawn, and one missing id could bury everything else in the output. I keep a set of messages already written and skip repeats. Lookups are plain reads today, whereas adding to a HashSet is a write, so the set needs a lock that the table itself does not have. The line is written after the lock is released, so a slow debug listener does not hold up other threads. An unsupported CountryCode is a single fault that affects every id, so its message leaves the id out and appears once per code instead of once per text.

The set is cleared at the end of InitStrings, so a rebuilt table starts with a clean slate and a problem that is still there shows up again. The same point is the natural place for a short summary: the number of text ids, and how many have no Danish and no English text. Counting both languages rather than the current one keeps the summary independent of whether CountryCode is set before or after InitStrings; the main activity sets it first, but nothing in this class demands that order.

AddStringItem assigns through the indexer, so adding an id a second time replaces the earlier text without a word. I leave that result alone, since the last text winning is existing behaviour, but report it just before the assignment. GetCombined has its own catch around the joining, which probably only matters when it is handed a null list. Its individual lookups are described by Get, so there I report just the exception message.

For the channel I choose System.Diagnostics.Debug, because it is in the standard library and ties this class to no platform logger. Both reporting methods carry Conditional("DEBUG"), so a release build of this assembly omits the calls along with the evaluation of their arguments, and no messages are formatted there. The limitation is that release builds stay as quiet as now. I accept that, because these are programming mistakes best caught during development, and a public logging hook would be a larger decision than this need justifies.

Tests should pin the returned values first: a known id under "da", an unknown id, a null id, a null CountryCode, an unsupported code such as "de", and a lookup on an empty table, all through both Get and GetString, with "" for everything but the first. In a debug build, a listener can then check that each miss names its own reason, that looking up the same unknown id twice writes one line, and that it is written again after another InitStrings. A null list passed to GetCombined should still give "" and leave one line behind.

@@ -5,9 +5,12 @@
  * GetString do the same lookup, and GetCombined joins several looked-up texts into one phrase.
  * Every entry added here has Danish text only, so with CountryCode "en" every lookup returns an
  * empty string.
+ * Debug builds write the reason for each lookup that finds no text to the debug output, once per
+ * built table; release builds write nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TalreLio.Localization
@@ -20,6 +23,11 @@
         /// The outer key is the text id; each inner dictionary has exactly the keys "en" and "da".
         /// </summary>
         static Dictionary<string, Dictionary<string, string>> strings = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// The problems already written since the table was last built, so that a text looked up
+        /// again and again does not flood the debug output. Lock it before use.
+        /// </summary>
+        static readonly HashSet<string> reportedProblems = new HashSet<string>();
         /// <summary>
         /// Lookups use this value directly as the inner key, so only "da" or "en" find a text; any
         /// other value, including null, gives an empty string.
@@ -202,6 +210,8 @@
 
             AddStringItem("clubtask", "Foreningsopgave");
             AddStringItem("no_trainingshares_available", "Træningen er ikke delt med nogen");
+
+            LogTableSummary();
         }
 
         private static void AddStringItem(string key, string danish)
@@ -216,8 +226,43 @@
             item["da"] = danish;
 
             // Indexer assignment, unlike Add, does not throw on a duplicate key; it replaces the
-            // earlier entry.
+            // earlier entry. That is easily a slip in the list of texts, so it is reported.
+            if (strings.ContainsKey(key))
+                ReportProblem(string.Format("Text id '{0}' is added more than once; the last text is used", key));
+
             strings[key] = item;
+        }
+
+        /// <summary>
+        /// Writes the size of the newly built table and lets earlier problems be reported again.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogTableSummary()
+        {
+            lock (reportedProblems)
+            {
+                reportedProblems.Clear();
+            }
+
+            Debug.WriteLine(string.Format("TranslationManager: {0} text ids, {1} without Danish text, {2} without English text",
+                strings.Count,
+                strings.Values.Count(item => item["da"].Length == 0),
+                strings.Values.Count(item => item["en"].Length == 0)));
+        }
+
+        /// <summary>
+        /// Writes a problem to the debug output, unless the same message is already written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportProblem(string message)
+        {
+            lock (reportedProblems)
+            {
+                if (!reportedProblems.Add(message))
+                    return;
+            }
+
+            Debug.WriteLine("TranslationManager: " + message);
         }
 
         /// <summary>
@@ -227,16 +272,8 @@
         /// <param name="key">Key.</param>
         public static string GetString(string key)
         {
-            try
-            {
-                // A missing key or country code throws KeyNotFoundException and a null one throws
-                // ArgumentNullException; both are caught and give an empty string.
-                return strings[key][TranslationManager.CountryCode];
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            // Get holds the lookup, so a miss is reported the same way through both methods.
+            return Get(key);
         }
 
         /// <summary>
@@ -246,11 +283,29 @@
         /// <returns></returns>
         public static string Get(string key)
         {
-            // This is the same lookup as GetString, with the same empty-string result for any
-            // missing key or country code.
+            // Any missing key or country code gives an empty string, and the reason is reported.
+            // The catch makes sure that a lookup never throws.
             try
             {
-                return strings[key][TranslationManager.CountryCode];
+                Dictionary<string, string> item;
+                string value;
+
+                if (strings.Count == 0)
+                    ReportProblem(string.Format("Text id '{0}' is looked up in an empty table; InitStrings must run first", key ?? "null"));
+                else if (key == null || !strings.TryGetValue(key, out item))
+                    ReportProblem(string.Format("Unknown text id '{0}'", key ?? "null"));
+                else if (CountryCode == null || !item.TryGetValue(CountryCode, out value))
+                    // The id is left out, so a wrong code gives one line and not one per text.
+                    ReportProblem(string.Format("CountryCode '{0}' has no texts", CountryCode ?? "null"));
+                else
+                {
+                    if (value.Length == 0)
+                        ReportProblem(string.Format("Text id '{0}' has an empty text for CountryCode '{1}'", key, CountryCode));
+
+                    return value;
+                }
+
+                return string.Empty;
             }
             catch (Exception)
             {
@@ -293,8 +348,9 @@
 
                 return returnValue;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportProblem(string.Format("GetCombined failed: {0}", ex.Message));
                 return string.Empty;
             }
         }
